A SensorPoint can give the horizontal distance to a second point, but nothing else about the pair. Its vertical distance only covers the point itself, and there is no way to ask for the straight-line distance between two measured points. Anyone checking a tie distance or a height step has to redo the trigonometry outside the class. Please offer the signed height difference and the slope distance to a second point, accurate even for points a few millimetres apart. The documentation should say when such pairwise values are meaningful. Existing horizontal and vertical results must stay as they are.

Today the only question I can put to two points is GetHorDist with a second point. It takes the horizontal leg of each, applies the law of cosines with the Hz difference and gets a squared distance, then returns the root of it. GetVertDist exists only without an argument and returns _Dist times the cosine of _V, so it describes the height of one point relative to the sensor. The pairwise height and the spatial distance are missing, although everything needed to compute them is already in the two points.

The height difference is the simple half. I add an overload of GetVertDist that takes the second point and returns its vertical distance minus this one's. I keep the sign, because the single-point method is signed too and is negative for V past 90°. The direction runs from this point to the second, which matches how the law of cosines already subtracts _Hz from the second point's Hz. A positive value therefore means the second point is higher, and the documentation has to say so, since a caller cannot guess the order.

For the slope distance the tempting route is to square GetHorDist of the pair, add the squared height difference and take the root. That would be wrong for close points. GetHorDist returns 0 whenever the squared distance is under 1e-5 square metres, which means any horizontal separation below roughly 3.2 mm disappears. That is a reasonable guard for its own result, but a slope distance built on it would inherit the loss without the caller noticing.

So I want the squared value before the guard is applied. I move the law of cosines into a private helper, GetSquaredHorDist, and let both GetHorDist and the new GetSlopeDist use it. The expression itself stays the same, as does the 1e-5 check in GetHorDist, so existing horizontal results do not move. The helper still goes through the virtual GetHorDist of each point, so a subclass that overrides it keeps its influence.

The raw square can come out slightly negative through rounding, which is what the existing guard protects against. In GetSlopeDist I raise only a negative square to 0 and keep every positive one. I prefer that to reusing the 1e-5 limit on the sum, because with that limit two points 2 mm apart in height would report a height difference of 0.002 and a slope distance of 0. With the clamp, the slope distance is never smaller than either component, apart from ordinary rounding.

Take a first point with Hz 0, V 90° and Dist 10, and a second with Hz 90°, V 60° and Dist 10. The horizontal distance is the root of 175, about 13.229, before and after. The new height difference is 5 and the slope distance is the root of 200, about 14.142. Now take two points at Hz 0 and V 90° with Dist 10 and 10.002: the square is about 4e-6, so GetHorDist keeps returning 0, while GetSlopeDist gives about 0.002.

Missing values need no special branch. If a distance or angle is NaN, the square is NaN, Math.Max passes NaN on, and the slope distance is NaN as well, which is more honest than a number. Points measured in the second face also work unfolded: the sine of V turns negative while Hz is shifted by half a turn, the two signs cancel in the cosine term, and the cosine of V is unaffected. What the code cannot detect is two points taken from different stations or with a different Hz orientation, so I state that condition in the class remarks, where it covers all three pairwise methods.

Tests should pin the two examples above, the sign flip of the height difference when the points are swapped, and a slope distance that stays the same under that swap. I would add a pair with one point in each face, a NaN distance, and a point compared with itself, which must give 0 for all three values.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Expresses a <see cref="SensorPoint"/> in spherical coordinates of the sensor's coordinate system.
     /// </summary>
+    /// <remarks>
+    /// The methods that take a second <see cref="SensorPoint"/> are only meaningful if both points
+    /// were measured from the same station with the same Hz orientation.
+    /// </remarks>
     public class SensorPoint : IdentifiedObject
     {
         private double _Hz;
@@ -83,11 +87,7 @@
         /// <param name="p_SecondPoint">The second <see cref="SensorPoint"/>.</param>
         public virtual double GetHorDist(SensorPoint p_SecondPoint)
         {
-            var FirstHorDist = GetHorDist();
-            var SecondHorDist = p_SecondPoint.GetHorDist();
-            // This is the law of cosines on the two horizontal legs and the Hz difference between
-            // them, giving the squared distance.
-            var horDist = FirstHorDist * FirstHorDist + SecondHorDist * SecondHorDist - 2 * FirstHorDist * SecondHorDist * Math.Cos(p_SecondPoint.Hz - _Hz);
+            var horDist = GetSquaredHorDist(p_SecondPoint);
             // Rounding can leave a tiny or slightly negative square. Anything under 1e-5 square
             // metres returns 0, which avoids the square root of a negative number.
             if (Math.Abs(horDist) < 1e-5)
@@ -104,6 +104,29 @@
         {
             // This is the height component along the zenith. It is negative for V past 90°.
             return _Dist * Math.Cos(_V);
+        }
+
+        /// <summary>
+        /// Gets the height difference from this <see cref="SensorPoint"/> to <paramref name="p_SecondPoint"/>.
+        /// </summary>
+        /// <param name="p_SecondPoint">The second <see cref="SensorPoint"/>.</param>
+        /// <returns>A positive value if the second point is higher, a negative value if it is lower.</returns>
+        public virtual double GetVertDist(SensorPoint p_SecondPoint)
+        {
+            return p_SecondPoint.GetVertDist() - GetVertDist();
+        }
+
+        /// <summary>
+        /// Gets the slope distance between this <see cref="SensorPoint"/> and <paramref name="p_SecondPoint"/>.
+        /// </summary>
+        /// <param name="p_SecondPoint">The second <see cref="SensorPoint"/>.</param>
+        public virtual double GetSlopeDist(SensorPoint p_SecondPoint)
+        {
+            var vertDist = GetVertDist(p_SecondPoint);
+            // GetHorDist returns 0 for points a few millimetres apart, so the squared value is used
+            // here. Only a negative square, which comes from rounding, is raised to 0.
+            var squaredHorDist = Math.Max(GetSquaredHorDist(p_SecondPoint), 0d);
+            return Math.Sqrt(squaredHorDist + vertDist * vertDist);
         }
 
         /// <summary>
@@ -131,6 +154,19 @@
             return new SensorPoint(hz, v, _Dist, NiHz, niV, _CompensatorState, _SensorSerialNumber);
         }
 
+        /// <summary>
+        /// Gets the squared horizontal distance to <paramref name="p_SecondPoint"/>. Rounding can make it slightly negative.
+        /// </summary>
+        /// <param name="p_SecondPoint">The second <see cref="SensorPoint"/>.</param>
+        private double GetSquaredHorDist(SensorPoint p_SecondPoint)
+        {
+            var FirstHorDist = GetHorDist();
+            var SecondHorDist = p_SecondPoint.GetHorDist();
+            // This is the law of cosines on the two horizontal legs and the Hz difference between
+            // them, giving the squared distance.
+            return FirstHorDist * FirstHorDist + SecondHorDist * SecondHorDist - 2 * FirstHorDist * SecondHorDist * Math.Cos(p_SecondPoint.Hz - _Hz);
+        }
+
         public override string ToString()
         {
             var text = new StringBuilder("Hz=");
